A user with no collection data yet gets a 204 No Content reply, but it only counts as an empty collection when the response is also marked as succeeded. Any 204 should give callers an empty collection, since having nothing stored is not a failure.

HandleRawResponse puts everything behind rawResponse.Succeeded, including the NoContent case. Whether a user with no data gets an empty BatchUploadInfo therefore depends on two signals agreeing: the status code and the Succeeded flag. The header comment promises that a 204 is mapped to an empty result rather than an error, with no such condition. A 204 has no body, so there is no JSON to fill Result. If the layer that builds the raw response treats that absence as a failure, the NoContent case is never reached. How that layer sets the flag still has to be checked, but this method has no reason to depend on it.

The status code alone settles the matter, so I test for NoContent first and return the empty BatchUploadInfo before looking at Succeeded. Dropping the Succeeded test altogether would be simpler, but it would also let a failed 200 reach the content-type check and the parser. That case really does need a usable body, so the flag keeps guarding it. The NoContent case inside the switch then becomes unreachable and goes away, and the header comment spells out the different conditions for the two statuses.

Take a raw response with StatusCode NoContent and Succeeded false. Today it skips the whole block, and what follows probably turns it into an error response. With the new order it yields a Response with status 204, an empty BatchUploadInfo and the command's RequestId. A 204 with Succeeded true gives that same result before and after.

StatusCode is nullable, and comparing a missing value with NoContent is simply false, so a response without any status takes the route it takes now. A test should pin down a 204 with the flag both set and unset, expecting a non-null empty result each time. It should also confirm that a 200 not marked as succeeded is still not parsed, and that a response with no status is not mistaken for an empty collection.

@@ -2,7 +2,8 @@
  * Reads a user's collection data from users/{UserId}/collection/ and turns it into a
  * BatchUploadInfo. The JSON is run through a PropertyListJsonProcessor in place of the base
  * command's processor. A 204 No Content reply is mapped to an empty BatchUploadInfo rather than an
- * error, and a 200 reply must pass the content-type check before it is parsed.
+ * error, even when the raw response is not marked as succeeded. A 200 reply must be marked as
+ * succeeded and pass the content-type check before it is parsed.
  */
 namespace Nokia.Music.Private.Commands.UserCollections
 {
@@ -36,6 +37,14 @@
 
         internal override Response<BatchUploadInfo> HandleRawResponse(Response<Newtonsoft.Json.Linq.JObject> rawResponse)
         {
+            // A 204 reply has no body, so neither the succeeded flag nor the content type is
+            // consulted: the status code alone says that the collection is empty.
+            if (rawResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                // user has no usercollection item data yet
+                return new Response<BatchUploadInfo>(rawResponse.StatusCode, new BatchUploadInfo(), this.RequestId);
+            }
+
             if (rawResponse.Succeeded)
             {
                 if (rawResponse.StatusCode.HasValue)
@@ -50,11 +59,6 @@
                                 return new Response<BatchUploadInfo>(rawResponse.StatusCode, result, this.RequestId);
                             }
                             break;
-                        // No content-type check here, unlike the 200 case, because a 204 reply has
-                        // no body to check.
-                        case HttpStatusCode.NoContent:
-                            // user has no usercollection item data yet
-                            return new Response<BatchUploadInfo>(rawResponse.StatusCode, new BatchUploadInfo(), this.RequestId);
                     }
                 }
             }
